The protobuf checks for the workflow messages only reach part of what they claim to cover. Only two of the five messages are round-tripped with fields set. The plain run request and the two state-transfer messages are never checked by value. Presence is only probed for one field and one direction. Unknown-field preservation is only tried with a single varint, never with a length-delimited value or next to a known field. The ToString checks never touch repeated fields, maps or omitted defaults. The tests should pin all of these down so that a change to the message schema or generator cannot silently break any of them.

Four tests in this class guard the generated messages. The round-trip test builds a ProtoCreateAndRunWorkflowInstanceRequest and a ProtoRunWorkflowInstanceResponse, serialises them, parses them back and compares by value. The presence test sets BookmarkId to an empty string on a ProtoRunWorkflowInstanceRequest and checks that it survives while TriggerActivityId and ActivityHandle stay absent. The unknown-field test feeds the three bytes 0x98, 0x06, 42, which are field 99 as a varint holding 42, through all five parsers. The ToString test looks for a handful of single-value fragments.

Each of these is thinner than its name or comment suggests. The parser array in the unknown-field test names five messages. Only two of them are ever compared by value after a round trip. ProtoRunWorkflowInstanceRequest, ProtoExportWorkflowStateResponse and ProtoImportWorkflowStateRequest could lose a field on the wire and nothing here would notice. The presence test proves that an empty BookmarkId is kept. It never proves the opposite case, where the other optional field is set and BookmarkId stays absent. It never checks that clearing a field removes its presence and its bytes. CorrelationId is the optional field the round-trip comment points at, yet its presence is only covered indirectly through message equality.

The unknown-field check uses only wire type 0. A length-delimited unknown field goes down a different path in the parser, because the length prefix has to be read and the payload kept as bytes. That path is untested. The test also never mixes known and unknown fields, which is the case a newer sender would actually produce. Finally, ToString is checked only on scalars, one enum and one nested message. Repeated and map fields print through separate code, and default values being left out is never checked at all.

I want to sharpen the existing tests rather than add new test methods. Each gap belongs to a claim one of the tests already makes. In the round-trip test I build a run request with BookmarkId set, TriggerActivityId set to empty and an ActivityHandle. I also build export and import messages sharing one ProtoJson state and assert all three come back equal. I add explicit HasBookmarkId and HasTriggerActivityId checks on the parsed run request, because a set-empty optional is exactly the case where value equality alone is easy to misread. I only set fields the file already uses on these types, so the comment no longer says every field of every message. It says these messages and fields.

In the presence test I add a second request with only TriggerActivityId set to empty. Parsed back, it must report HasTriggerActivityId true and HasBookmarkId false, the mirror of the existing case. I then check the wire directly. The original request, with an empty but present BookmarkId, must produce non-empty bytes. A freshly constructed request must produce none. Calling ClearBookmarkId on the parsed copy must turn HasBookmarkId false and leave ToByteArray empty, since nothing else was set. ClearBookmarkId is what the protobuf generator emits for a proto3 optional field, so it probably exists alongside HasBookmarkId. Last, I give CorrelationId its own check. A create request carrying only an empty CorrelationId must parse back with HasCorrelationId true, an empty value and a null WorkflowDefinitionHandle.

For unknown fields I keep the varint payload and add a length-delimited one. Field 100 with wire type 2 gives the tag (100 << 3) | 2 = 802. As a varint that is 0xA2, 0x06. The value is two bytes, so the whole payload is 0xA2, 0x06, 0x02 followed by the bytes of 'h' and 'i'. Each parser must return each payload unchanged. It must also return both payloads concatenated unchanged. With the current lines, only the three varint bytes are ever checked. After the change, five and eight byte inputs go through every parser as well. Concatenation needs Enumerable.Concat, so System.Linq joins the usings. Adding it explicitly is harmless even if the project already has implicit usings.

For the mixed case I take the bytes of a request with TriggerActivityId "t" and append the varint unknown field. Generated code writes known fields first and unknown fields after. Because the known field comes first in the input, re-serialising must reproduce the input exactly, and the parsed TriggerActivityId must still read "t". Putting the unknown field first would make the check depend on writer ordering rather than on preservation, so I avoid that.

The ToString additions follow the format the existing assertions already show, where nested messages print as { "Text": "{}" } and field names appear as declared. A response with the two incidents from the round-trip test must print "Incidents": [ { "ActivityId": "a", "Message": "m" }, { "ActivityId": "b", "Message": "n" } ]. A ProtoInput holding amount must print "Data": { "amount": { "Text": "5" } }, with the map key kept as written. A response with only SubStatus set must not contain "Status" in quotes, because an unset enum field holds its zero value and defaults are omitted. The leading quote in "\"Status\"" keeps this from matching "SubStatus".

None of the existing assertions are dropped or relaxed. The original varint check still runs for every parser, and the original presence checks stay first. The header comment now says unknown fields of any wire type keep their order after the known fields, and that ToString shows lists and maps and leaves defaults out. This is a test-only change, so no caller of the generated types is affected.

@@ -1,10 +1,12 @@
 /*
  * Checks the generated workflow messages at the protobuf level. Full messages must round-trip
  * equal, and an optional field set to empty must stay distinct from one left unset. Unknown fields
- * must be written back unchanged, and ToString must show fields and enum values by name.
+ * must be written back unchanged, whatever their wire type and in the order they arrived after the
+ * known fields. ToString must show fields, enum values, lists and maps by name and leave defaults out.
  */
 using Elsa.ProtoActor.ProtoBuf;
 using Google.Protobuf;
+using System.Linq;
 using Xunit;
 
 namespace Elsa.ProtoActor.Tests;
@@ -33,11 +35,27 @@
             SubStatus = ProtoWorkflowSubStatus.WorkflowSubStatusFaulted,
             Incidents = { new ProtoActivityIncident { ActivityId = "a", Message = "m" }, new ProtoActivityIncident { ActivityId = "b", Message = "n" } }
         };
+        // TriggerActivityId is present but empty here, mirroring CorrelationId above.
+        var runRequest = new ProtoRunWorkflowInstanceRequest
+        {
+            BookmarkId = "bookmark",
+            TriggerActivityId = "",
+            ActivityHandle = new ProtoActivityHandle { ActivityId = "resume" }
+        };
+        var state = new ProtoJson { Text = "{\"id\":\"1\"}" };
+        var exportResponse = new ProtoExportWorkflowStateResponse { SerializedWorkflowState = state };
+        var importRequest = new ProtoImportWorkflowStateRequest { SerializedWorkflowState = state };
 
-        // Assert.Equal compares the messages by value, so every field, map entry and repeated item
-        // must come back the same.
+        // Assert.Equal compares the messages by value, so every field set here, map entry and
+        // repeated item must come back the same, for all five messages.
         Assert.Equal(request, ProtoCreateAndRunWorkflowInstanceRequest.Parser.ParseFrom(request.ToByteArray()));
         Assert.Equal(response, ProtoRunWorkflowInstanceResponse.Parser.ParseFrom(response.ToByteArray()));
+        var parsedRunRequest = ProtoRunWorkflowInstanceRequest.Parser.ParseFrom(runRequest.ToByteArray());
+        Assert.Equal(runRequest, parsedRunRequest);
+        Assert.True(parsedRunRequest.HasBookmarkId);
+        Assert.True(parsedRunRequest.HasTriggerActivityId);
+        Assert.Equal(exportResponse, ProtoExportWorkflowStateResponse.Parser.ParseFrom(exportResponse.ToByteArray()));
+        Assert.Equal(importRequest, ProtoImportWorkflowStateRequest.Parser.ParseFrom(importRequest.ToByteArray()));
     }
 
     [Fact]
@@ -53,15 +71,37 @@
         Assert.False(parsed.HasTriggerActivityId);
         // An unset message field parses back as null rather than as an empty message.
         Assert.Null(parsed.ActivityHandle);
+
+        // Setting the other optional field to empty instead flips which one reports presence.
+        var other = ProtoRunWorkflowInstanceRequest.Parser.ParseFrom(new ProtoRunWorkflowInstanceRequest { TriggerActivityId = "" }.ToByteArray());
+        Assert.False(other.HasBookmarkId);
+        Assert.True(other.HasTriggerActivityId);
+
+        // A present but empty optional still occupies the wire, while a message with nothing set writes no bytes.
+        Assert.NotEmpty(request.ToByteArray());
+        Assert.Empty(new ProtoRunWorkflowInstanceRequest().ToByteArray());
+
+        // Clearing the field drops its presence, and it is then no longer written.
+        parsed.ClearBookmarkId();
+        Assert.False(parsed.HasBookmarkId);
+        Assert.Empty(parsed.ToByteArray());
+
+        // The optional CorrelationId on the create request keeps its presence the same way.
+        var create = ProtoCreateAndRunWorkflowInstanceRequest.Parser.ParseFrom(new ProtoCreateAndRunWorkflowInstanceRequest { CorrelationId = "" }.ToByteArray());
+        Assert.True(create.HasCorrelationId);
+        Assert.Empty(create.CorrelationId);
+        Assert.Null(create.WorkflowDefinitionHandle);
     }
 
     [Fact]
     public void UnknownFieldSurvivesParseAndReserialisation()
     {
-        // Field 99 as a varint holding 42.
+        // Field 99 as a varint holding 42, and field 100 as a length-delimited value of two bytes.
         var unknown = new byte[] { 0x98, 0x06, 42 };
-        // The bytes carry a field number that none of these messages declare, so each parser must
-        // keep it as an unknown field and write it back byte for byte.
+        var lengthDelimited = new byte[] { 0xA2, 0x06, 0x02, (byte)'h', (byte)'i' };
+        var both = unknown.Concat(lengthDelimited).ToArray();
+        // The bytes carry field numbers that none of these messages declare, so each parser must
+        // keep them as unknown fields and write them back byte for byte, alone or together.
         var parsers = new MessageParser[]
         {
             ProtoRunWorkflowInstanceRequest.Parser, ProtoRunWorkflowInstanceResponse.Parser, ProtoCreateAndRunWorkflowInstanceRequest.Parser,
@@ -69,7 +109,18 @@
         };
 
         foreach (var parser in parsers)
+        {
             Assert.Equal(unknown, parser.ParseFrom(unknown).ToByteArray());
+            Assert.Equal(lengthDelimited, parser.ParseFrom(lengthDelimited).ToByteArray());
+            Assert.Equal(both, parser.ParseFrom(both).ToByteArray());
+        }
+
+        // Unknown fields are written after the known ones, so a known field followed by an unknown
+        // one comes back in the same order and the known value is still read.
+        var mixed = new ProtoRunWorkflowInstanceRequest { TriggerActivityId = "t" }.ToByteArray().Concat(unknown).ToArray();
+        var reparsed = ProtoRunWorkflowInstanceRequest.Parser.ParseFrom(mixed);
+        Assert.Equal("t", reparsed.TriggerActivityId);
+        Assert.Equal(mixed, reparsed.ToByteArray());
     }
 
     [Fact]
@@ -85,5 +136,15 @@
         Assert.Contains("\"WorkflowInstanceId\": \"i\"", new ProtoCreateAndRunWorkflowInstanceRequest { WorkflowInstanceId = "i" }.ToString());
         Assert.Contains("\"SerializedWorkflowState\": { \"Text\": \"{}\" }", new ProtoExportWorkflowStateResponse { SerializedWorkflowState = json }.ToString());
         Assert.Contains("\"SerializedWorkflowState\": { \"Text\": \"{}\" }", new ProtoImportWorkflowStateRequest { SerializedWorkflowState = json }.ToString());
+
+        // Repeated fields print as a list and maps as an object keyed by the map keys.
+        var incidents = new ProtoRunWorkflowInstanceResponse
+        {
+            Incidents = { new ProtoActivityIncident { ActivityId = "a", Message = "m" }, new ProtoActivityIncident { ActivityId = "b", Message = "n" } }
+        };
+        Assert.Contains("\"Incidents\": [ { \"ActivityId\": \"a\", \"Message\": \"m\" }, { \"ActivityId\": \"b\", \"Message\": \"n\" } ]", incidents.ToString());
+        Assert.Contains("\"Data\": { \"amount\": { \"Text\": \"5\" } }", new ProtoInput { Data = { ["amount"] = new ProtoJson { Text = "5" } } }.ToString());
+        // Default values are left out, so an unset enum field does not print at all.
+        Assert.DoesNotContain("\"Status\"", new ProtoRunWorkflowInstanceResponse { SubStatus = ProtoWorkflowSubStatus.WorkflowSubStatusSuspended }.ToString());
     }
 }
